In the material library picker, ticking images and then switching folder, typing in the search box or choosing a date silently throws the ticks away. Import then returns only what was ticked since the last change, so images from two folders or two searches cannot be brought in together. Ticks should last until the user removes them, show again when their card comes back, and survive a list that fails to refresh. Import should return every picked file still on disk, each file once, in library order. The window title should show how many images are picked, because some may be out of view.

The picker keeps its idea of what is selected inside the check boxes themselves. RefreshItems begins by clearing _checkBoxes, creates a fresh CheckBox for each card, and adds it to the list. Import then reads IsChecked from whatever the list holds at that moment. The field's own comment admits the result: the new check boxes start unchecked, so picks made before a folder or filter change are dropped. For a window whose purpose is to gather images, that is a defect, because searching and switching folders are how a user finds the images to gather.

Take two folders, Art and Zoo, neither pinned. The user ticks a1.png in Art, switches to Zoo and ticks b1.png. Under the present lines the switch empties _checkBoxes, so Import sees only Zoo's check boxes and SelectedImagePaths holds b1.png alone. Nothing tells the user that a1.png is gone. With picks stored apart from the cards, Import yields a1.png and then b1.png, since Art sorts before Zoo by name.

The second case is worse. The user searches for "cat", ticks cat1.png and clears the search box to look at the rest. The cards are rebuilt, cat1.png is back on screen but unticked, and Import produces an empty list, which closes the window just like Cancel. With the new behaviour the rebuilt check box starts out ticked and Import returns cat1.png.

The cause is that selection is state of the user's session while the cards are only a view of the cached library, and the code ties the lifetime of the first to the second. So I replace _checkBoxes with a set of picked items, _pickedItems, which only the check box events and Reload change. Each new check box takes its initial IsChecked from the set. I set that in the initializer, before the Checked and Unchecked handlers are attached, so restoring a tick does not count as a new pick.

I consider keeping the list of check boxes and copying the ticks out just before each rebuild. That means merging two sources: a box that is absent from the current view must keep its pick, while a box that is present and unticked must lose it. Recording each tick as it happens avoids the merge altogether, and Import has one place to read from.

What to store in the set needs some care. A path looks natural, since Tag carries item.SourcePath today, but the same file may sit in two folders. With paths as keys, a file picked in Zoo would take its place in the result from Art whenever Art also lists it, which disturbs the order of a selection made in a single folder. Storing the item itself ties the pick to the card that was ticked. The cards are built from the cached _state, which is only replaced in Reload, so the same items come back on each refresh and are found in the set.

That also means the set is only meaningful for one snapshot. When Reload assigns a new _state, the old items no longer belong to it, and leftovers would inflate the count without ever being importable. Reload therefore empties the set right after a successful load. Since it probably runs just once for each opening of the window, this mostly keeps the two fields honest with each other.

A set has no order, and the order matters to what follows: the image workbench dialog passes SelectedImagePaths straight on to its import. Today the result follows the order in which the cards are created. I keep that by walking the cached library at import time instead of returning items in the order they were ticked. Folders go pinned first and then by name, as the folder list does, and items within a folder go pinned first and then newest import first. The latter has to agree with the sort behind the cards, which is worth checking, because it is what keeps a selection from one folder in its present order.

Picking across folders makes it possible to tick the same file twice, once in each folder. Importing it twice would hardly be wanted, so the paths go through Distinct, ignoring case as Windows paths do. This has one effect inside a single folder too: two ticked entries with the same path come back as one path now, where the present lines return both. The existence check stays at import time, so a pick whose file has since been removed is still left out.

Lasting picks bring a new risk, namely that the user forgets about a tick that the current filter hides and imports more than expected. A count makes that visible. The window already has a localized title, so I append the number in parentheses when it is above zero and show the plain title otherwise. With a1.png and b1.png picked, the title ends in "(2)". That needs no new text in any language. The number counts picks, not files, so a file ticked in two folders counts twice, and one deleted meanwhile still counts until Import drops it.

The failure path in RefreshItems changes its meaning as well. It clears _checkBoxes now so that Import cannot use a partly built list. The set is never partly built by a refresh, because only a user's tick adds to it, so that reason falls away. I leave the picks alone there and clear only the cards; a failed refresh then costs the user the view, not the selection, and the title still shows the count.

A test should tick an image in one folder, switch, tick another, and expect both paths in folder order. It should also return to the first folder and find the box ticked, then untick it and see it missing from the result. Further cases worth pinning down are a tick hidden by a search or a date, the same file ticked in two folders coming back once, a picked file deleted before Import, and several ticks in one folder made out of order but returned in card order. With no ticks at all the result must still be empty.

@@ -2,8 +2,9 @@
  * Shows the images of one material library folder as checkable cards and returns the checked file
  * paths to the caller. On Loaded, Reload reads the whole library state, lists folders with pinned
  * ones first and then by name, selects the first folder, and builds the cards. Each filter change
- * rebuilds the cards from the cached state, applying the search text and the date. Each rebuild
- * also records the cards' check boxes, and Import reads only those check boxes.
+ * rebuilds the cards from the cached state, applying the search text and the date. Picks are kept
+ * apart from the cards, so they outlive a rebuild, and Import returns all of them, including
+ * those whose cards are not shown at that moment.
  */
 namespace PhotoAny.Windows;
 
@@ -27,10 +28,11 @@
     /// </summary>
     private MaterialLibraryState _state = new();
     /// <summary>
-    /// Rebuilt along with the cards on every refresh, and the new check boxes start unchecked.
-    /// Picks made before a folder or filter change are therefore dropped.
-    /// </summary>
-    private readonly List<CheckBox> _checkBoxes = [];
+    /// The library items the user has ticked, in any folder and under any filter. Only the check
+    /// box events add or remove items, so a refresh of the cards leaves the picks alone. The items
+    /// belong to the snapshot in _state.
+    /// </summary>
+    private readonly HashSet<object> _pickedItems = [];
 
     /// <summary>
     /// Assigned by Import even when nothing is checked, so an empty list is possible.
@@ -52,6 +54,9 @@
         try
         {
             _state = _store.Load();
+            // Earlier picks refer to items of the previous snapshot.
+            _pickedItems.Clear();
+            UpdateTitle();
             // OrderByDescending on a bool puts true first, so a pinned folder named Zoo comes
             // before an unpinned folder named Art. Ties are then sorted by name.
             var folders = _state.Folders
@@ -82,7 +87,6 @@
         try
         {
             ItemsPanel.Children.Clear();
-            _checkBoxes.Clear();
             var folderId = FolderComboBox.SelectedValue?.ToString();
             // Ids are matched case-insensitively. When nothing is selected there is no match, and
             // the no-folders hint is shown instead.
@@ -131,11 +135,13 @@
                 var stack = new StackPanel();
                 var checkBox = new CheckBox
                 {
-                    Tag = item.SourcePath,
+                    Tag = item,
+                    IsChecked = _pickedItems.Contains(item),
                     HorizontalAlignment = HorizontalAlignment.Right
                 };
-                // Kept in step with the cards so Import sees exactly the check boxes now shown.
-                _checkBoxes.Add(checkBox);
+                // Attached after IsChecked is set, so restoring a tick is not taken for a new pick.
+                checkBox.Checked += PickCheckBox_Changed;
+                checkBox.Unchecked += PickCheckBox_Changed;
                 stack.Children.Add(checkBox);
                 stack.Children.Add(new Image
                 {
@@ -166,11 +172,10 @@
         }
         catch (Exception ex)
         {
-            // Both the cards and the check box list are cleared, so Import cannot return paths
-            // from a list that was only partly built.
+            // Only the cards are cleared. The picks were each made by the user and do not depend
+            // on how far the list was built, so Import may still return them.
             AppLogService.Error("刷新素材库导入弹窗列表失败。", ex);
             ItemsPanel.Children.Clear();
-            _checkBoxes.Clear();
         }
     }
 
@@ -188,14 +193,51 @@
         RefreshItems();
     }
 
+    /// <summary>
+    /// Records a tick or untick for the item of the card, so the pick outlives the card.
+    /// </summary>
+    private void PickCheckBox_Changed(object sender, RoutedEventArgs e)
+    {
+        if (sender is not CheckBox { Tag: { } item } checkBox)
+        {
+            return;
+        }
+
+        if (checkBox.IsChecked == true)
+        {
+            _pickedItems.Add(item);
+        }
+        else
+        {
+            _pickedItems.Remove(item);
+        }
+
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Shows the number of picks after the title, because some of their cards may be out of view.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        var title = L("MaterialLibrary.PickerTitle");
+        Title = _pickedItems.Count > 0 ? $"{title} ({_pickedItems.Count})" : title;
+    }
+
     private void ImportButton_Click(object sender, RoutedEventArgs e)
     {
-        // Only check boxes that are explicitly checked count. Paths are checked for existence
-        // again because files can be removed after the cards were built. A missing Tag becomes an
-        // empty string, which File.Exists rejects.
-        SelectedImagePaths = _checkBoxes
-            .Where(item => item.IsChecked == true)
-            .Select(item => item.Tag?.ToString() ?? string.Empty)
+        // The library is walked in the order of the folder list and the cards, so the result does
+        // not depend on the order of ticking. A file picked in two folders is returned once. Paths
+        // are checked for existence again because files can be removed after they were picked.
+        SelectedImagePaths = _state.Folders
+            .OrderByDescending(folder => folder.IsPinned)
+            .ThenBy(folder => folder.Name)
+            .SelectMany(folder => folder.Items
+                .OrderByDescending(item => item.IsPinned)
+                .ThenByDescending(item => item.ImportedAt))
+            .Where(item => _pickedItems.Contains(item))
+            .Select(item => item.SourcePath)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .Where(File.Exists)
             .ToList();
         // When nothing is selected, DialogResult is set to false, which still closes the window
